The menu tests rebuild the same fixtures by hand in almost every case. The Capas object with its start sound, optionally with an Animator in front, is written out four times. The Continuar button is wired twice. "Press Fire2, run a frame, compare the recorded triggers" and "send Capas a load event, run a frame, check the loaded level" also each appear twice. When one of these fixtures changes, every copy has to be found and changed the same way.

The setup should be shared so each test reads as the scene it plays. Every check, value and ordering must stay exactly as it is today.

Every test in this class builds a small menu scene from plain objects. Most of them need a Capas component on an object named "Capas", and its sonidoComienzo set to a fresh "Sonido" object. The new game test and the continue test write this out identically. They create the object, add an Animator, add Capas, then set the sound. FirstScene does the same without the Animator, as a one-liner on a GameObject it keeps for pre.capas. The fallback test does it a third way, adding Capas straight onto Obj ("Capas") and setting the sound on the next line. Three spellings of one fixture invite drift. If Capas ever needs another field wired, only some of the tests would get it.

The Continuar button repeats the same way. Both the new game test and the continue test create "Continuar", give it a SpriteRenderer, add Continuar and point its anim at the shared Animator. The new game test keeps the GameObject in a local it never reads again. That is a small sign that the lines were copied rather than written for that test.

Two short sequences of steps also repeat. Input.Press ("Fire2"), then Run (), then Assert.Equal of an expected trigger array against anim.Triggers appears in both Animator tests. Call (capas, some event), then Run (), then Assert.Equal of a level name against Application.loadedLevelName appears in the continue test and in the fallback test. The new game test loads through CargarOk too. It checks timing with Seconds instead of a single Run, so it is a different pattern and stays as it is.

I want small helpers inside the test class that name these fixtures and steps. Capas setup becomes one method that takes the GameObject, adds Capas, sets sonidoComienzo to Obj ("Sonido") and returns the component. Taking the GameObject rather than creating it matters for two reasons. FirstScene needs the GameObject for pre.capas. The Animator tests need the Animator added to that object before Capas, as they do today. Nothing else in the file reaches a component's GameObject, so I avoid relying on a property the test harness may not provide.

A second helper builds the animated variant. It creates "Capas", adds the Animator, hands the object to the first helper, returns the Animator and gives back the Capas through an out parameter. The file already declares out variables inline (FirstScene (out GameObject menu)), so Animator anim = AnimatedCapas (out Capas capas) fits its style. The new game test still calls Call (capas, "CargarOk") later, so the name capas stays in scope exactly as before.

I also considered one helper with a flag that decides whether to add the Animator. A flag would force a dummy out Animator in FirstScene and in the fallback test, where it means nothing. Two helpers, one built on the other, keep each call site honest about what it builds.

The Continuar helper creates the button under the same name, adds the SpriteRenderer first and Continuar second, and sets anim. It returns the GameObject so a later test can inspect it, but the two current callers can ignore it. The fallback test's "Continuar" is a bare object assigned to menu.continuar, with no SpriteRenderer and no Continuar component. I leave that one alone because it is a different fixture: the thing Menu hides, not the button a player presses.

The Fire2 helper takes the Animator and the expected triggers as a params string array. It presses Fire2, runs one frame and asserts that the triggers are equal in order. A literal new[] { "newGame", "ok" } is a string array, and so is the params array, so Assert.Equal resolves to the same overload against anim.Triggers as before. The comparison stays as strict as it is now: order and count both count. The new game test still proves that Fire2 on the prompt raises "ok" without also raising "continue". That is the point of putting Continuar in that scene.

The load helper takes the Capas, the event name and the expected level. It calls the event, runs one frame and asserts loadedLevelName. Only the one-frame loads use it. The continue test then checks posicion against "continue", and the fallback test then checks inicioX against -8, both on the line after the helper, so neither check moves or loosens.

Order of object creation is the edge case I care about most. The harness probably hands out objects and runs components in creation order, so I keep the sequence identical. In the continue test it stays "Capas", then "Sonido", then "Continuar", then Run. In the new game test the Capas and Sonido pair is still created first, and Continuar is still created after Ok and right before the first Run. In FirstScene, "Capas" is still created between the language objects and "Menu", and "Sonido" still follows it at once. In the fallback test, "Continuar" and "Menu" still come before "Capas" and "Sonido".

Take the continue test with nivel set to "A2". Today it builds Capas with an Animator, wires Continuar, runs, presses Fire2, runs, and expects the triggers to be exactly { "continue" }. It then calls CargarContinue, runs, and expects loadedLevelName "A2" and posicion "continue". Afterwards the same steps happen in the same order. AnimatedCapas builds the Capas, AddContinuar the button, Run the first frame, PressFire2 (anim, "continue") the press, frame and trigger check, and LoadsLevel (capas, "CargarContinue", "A2") the load check. The posicion assertion stays. Each expected value is unchanged.

The fallback test with no saved nivel goes the same way. Before, Continuar must be inactive after the first frame. After CargarContinue and one frame, the level must be "A1S0" and inicioX -8. After the change, AddCapas (Obj ("Capas")) replaces the two setup lines, and LoadsLevel (capas, "CargarContinue", "A1S0") replaces the call, run and level check. The activeSelf and inicioX checks and the comment explaining the fallback stay where they were, and the comment is still accurate.

Nothing outside the class depends on these tests. The helpers are private and the public test method names stay untouched, so no test runner filter changes. The header comment still describes the file correctly: buttons only raise Animator triggers, and each load still happens when a test sends Capas CargarOk or CargarContinue. The new comments on the helpers say what each fixture is for rather than how it works.

No new test case comes with this change. The aim is only that the existing ones share one definition of each fixture, with every assertion they make today kept intact. The clearest proof that the refactor is sound would be that the theory still runs for both its clicked and Jump inputs, and the four facts still pass with the same expected values.

@@ -18,10 +18,7 @@
 		PlayerPrefs.SetInt ("monedas", 900);
 		PlayerPrefs.SetInt ("a1l1t", 1);
 		PlayerPrefs.SetString ("nivel", "A2");
-		GameObject capasObj = Obj ("Capas");
-		Animator anim = capasObj.AddComponent<Animator> ();
-		Capas capas = capasObj.AddComponent<Capas> ();
-		capas.sonidoComienzo = Obj ("Sonido");
+		Animator anim = AnimatedCapas (out Capas capas);
 		GameObject prompt = Obj ("Confirmar");
 		prompt.SetActive (false);
 		GameObject cancel = Obj ("Cancelar", parent: prompt);
@@ -32,18 +29,14 @@
 		ok.anim = anim;
 		// Continuar shares the scene; the recorded triggers show Fire2 on the prompt does not also
 		// fire Continue.
-		GameObject continuar = Obj ("Continuar");
-		continuar.AddComponent<SpriteRenderer> ();
-		continuar.AddComponent<Continuar> ().anim = anim;
+		AddContinuar (anim);
 		Run ();
 
 		// Both a click on the button and Jump open the prompt.
 		if (clicked) Call (newGame, "OnMouseDown"); else Input.Press ("Jump");
 		Run ();
 		Assert.True (prompt.activeSelf);
-		Input.Press ("Fire2");
-		Run ();
-		Assert.Equal (new[] { "newGame", "ok" }, anim.Triggers);
+		PressFire2 (anim, "newGame", "ok");
 
 		Call (capas, "CargarOk");
 		// CargarOk loads after a delay: nothing at 1.9 s, A1S0 by 2.1 s, then coins and stars
@@ -59,6 +52,48 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("huecos"));
 	}
 
+	// The Capas every menu scene loads through, with the start sound its load events play.
+	Capas AddCapas (GameObject capasObj)
+	{
+		Capas capas = capasObj.AddComponent<Capas> ();
+		capas.sonidoComienzo = Obj ("Sonido");
+		return capas;
+	}
+
+	// Capas with an Animator added first, so the triggers the menu buttons raise are recorded.
+	Animator AnimatedCapas (out Capas capas)
+	{
+		GameObject capasObj = Obj ("Capas");
+		Animator anim = capasObj.AddComponent<Animator> ();
+		capas = AddCapas (capasObj);
+		return anim;
+	}
+
+	// The Continuar button, raising its trigger on anim.
+	GameObject AddContinuar (Animator anim)
+	{
+		GameObject boton = Obj ("Continuar");
+		boton.AddComponent<SpriteRenderer> ();
+		boton.AddComponent<Continuar> ().anim = anim;
+		return boton;
+	}
+
+	// Fire2 for one frame; the Animator must then hold exactly these triggers, in order.
+	void PressFire2 (Animator anim, params string[] triggers)
+	{
+		Input.Press ("Fire2");
+		Run ();
+		Assert.Equal (triggers, anim.Triggers);
+	}
+
+	// Sends Capas one of its load events and checks the level loaded by the next frame.
+	void LoadsLevel (Capas capas, string evento, string level)
+	{
+		Call (capas, evento);
+		Run ();
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
 	PreMenu FirstScene (out GameObject menu)
 	{
 		// Spanish here instead of the English every test starts with; the language components copy
@@ -68,7 +103,7 @@
 		idiomas.AddComponent<Idiomas> ();
 		idiomas.AddComponent<ManagerIdioma> ();
 		GameObject capas = Obj ("Capas");
-		capas.AddComponent<Capas> ().sonidoComienzo = Obj ("Sonido");
+		AddCapas (capas);
 		menu = Obj ("Menu");
 		menu.SetActive (false);
 		PreMenu pre = Obj ("PreMenu").AddComponent<PreMenu> ();
@@ -112,20 +147,11 @@
 	public void ContinueLoadsTheSavedLevel ()
 	{
 		PlayerPrefs.SetString ("nivel", "A2");
-		GameObject capasObj = Obj ("Capas");
-		Animator anim = capasObj.AddComponent<Animator> ();
-		Capas capas = capasObj.AddComponent<Capas> ();
-		capas.sonidoComienzo = Obj ("Sonido");
-		GameObject boton = Obj ("Continuar");
-		boton.AddComponent<SpriteRenderer> ();
-		boton.AddComponent<Continuar> ().anim = anim;
+		Animator anim = AnimatedCapas (out Capas capas);
+		AddContinuar (anim);
 		Run ();
-		Input.Press ("Fire2");
-		Run ();
-		Assert.Equal (new[] { "continue" }, anim.Triggers);
-		Call (capas, "CargarContinue");
-		Run ();
-		Assert.Equal ("A2", Application.loadedLevelName);
+		PressFire2 (anim, "continue");
+		LoadsLevel (capas, "CargarContinue", "A2");
 		Assert.Equal ("continue", PlayerPrefs.GetString ("posicion"));
 	}
 
@@ -135,15 +161,12 @@
 		GameObject continuar = Obj ("Continuar");
 		Menu menu = Obj ("Menu").AddComponent<Menu> ();
 		menu.continuar = continuar;
-		Capas capas = Obj ("Capas").AddComponent<Capas> ();
-		capas.sonidoComienzo = Obj ("Sonido");
+		Capas capas = AddCapas (Obj ("Capas"));
 		Run ();
 		Assert.False (continuar.activeSelf);
 		// With no saved nivel, Continue is hidden and CargarContinue falls back to A1S0 with
 		// inicioX set to −8.
-		Call (capas, "CargarContinue");
-		Run ();
-		Assert.Equal ("A1S0", Application.loadedLevelName);
+		LoadsLevel (capas, "CargarContinue", "A1S0");
 		Assert.Equal (-8, PlayerPrefs.GetInt ("inicioX"));
 	}
 }
